The under-damped oscillator never formally comes to rest. Its position keeps ringing around the target by ever smaller amounts, and velocity and acceleration stay slightly non-zero, so nothing tells an animation when it is finished. We want an opt-in setting: the share of the starting swing, from 0 up to but not including 1, at which the motion counts as over. From then on sampling gives exactly the target with zero velocity and acceleration. Callers should also be able to ask when that happens, with infinity meaning never. Other values are refused, copies keep the setting, and without it results stay as today.

The class describes position as Anchor plus a wave of A and B multiplied by e^(−damping·t). Sample computes that factor as `decay`, in double and then narrowed to float, and carries on to the cosine and sine for every time it is given. Nothing in it ever decides that the motion is over.

Mathematically the factor never reaches zero. In float it does so only by underflow, when the exponent is near −104, which for damping 2 means a time of about 52. Long before that the residue is too small to matter to anyone, yet it is still not rest, and a caller that compares velocity with zero to stop updating waits far too long.

A caller cannot easily make this decision itself. The coordinate type is generic, and the position it receives mixes the decaying envelope with the oscillation, so a small offset may only be the wave passing through the target at full speed. The envelope is the honest measure, and the class already has the one number that governs it, `damping`. That is why I want the decision here.

I express the threshold as a fraction of the starting envelope instead of an absolute distance. An absolute distance needs a length for TCoDomain, and I would have to demand a further operation from AdC and probably touch whatever supplies it. A fraction needs only floats. Solving e^(−damping·t) = fraction for t gives −ln(fraction)/damping, which is a settle time that holds for any coordinate type.

Sample could simply compare `decay` with the fraction, but then the settle time reported to callers and the moment Sample actually changes could disagree by a rounding step. I prefer that both go through `GetSettleTime`, so a caller that asks for the time and samples exactly there gets the resting state. The time is worked out on demand from the fraction and the current damping, so there is no second stored value that could go stale when the damping changes. The price is one logarithm per sample, paid only when the option is on.

Take Anchor = 1, A = 4, B = 8/3, damping = 2 and omega = 3, with a sample at t = 3. The factor is about 0.00248, cos 9 is about −0.911 and sin 9 about 0.412, so the wave is about −2.546 and the position comes out near 0.9937 with a small velocity left over. With a fraction of 0.01 the settle time is ln(100)/2, about 2.303; t = 3 lies past it, and Sample gives exactly 1 with velocity and acceleration zero. At t = 1 the same option has no effect: the position is still about 0.515.

The cut is a small step, and I want to be plain about it. At t of about 2.303 the wave in that example is about 4.80, so the position moves from roughly 1.048 to 1 at once. That is what a fraction of 0.01 asks for; 0.001 makes the step ten times smaller at most and puts the time at about 3.454. Blending the tail out would hide the step, but it would also make velocity and acceleration disagree with the position unless the blend were differentiated too, which is too much machinery for something a smaller fraction solves.

For the resting velocity and acceleration I scale A by 0 and do not ask AdC for its default value. A default is not necessarily a zero for every type, whereas scaling a finite offset by 0 is. The position is assigned straight from Anchor, so it is exact and carries no rounding from an addition.

The boundaries need care. A fraction of 0 means off, and the check on `settleFraction` comes first, so in that state Sample runs into the present calculation untouched for every time, including odd ones such as infinity. Zero or negative damping has no decaying envelope, so the settle time is positive infinity and no finite time reaches it. Negative times lie before any settle time, because a fraction below 1 always gives a positive one. A fraction of 1 or more would declare the motion finished at or before its start, so the setter throws ArgumentOutOfRangeException for it, and the way the condition is written also catches NaN.

The option goes on a method of its own, not on Create or the shared interface. A caller makes the instance with `OscillatorFunctionUDP_C<T, AdM>.Create(subContext)`, and that line has to keep compiling and keep giving an oscillator that behaves as now. The setter returns the concrete type, so it can be chained directly after Create. Extending the interface would force every other implementation to answer a question that only concerns this decay, so I leave that alone.

Two pieces of state handling follow from the new field. The copy constructor has to carry it over, otherwise a copy would keep ringing while its source rests, and the comments that count five fields become wrong and need correcting. The class is also marked Serializable, so I mark the field with OptionalField: data written without it can then still be read by a formatter that honours the attribute, and the missing value becomes 0, which is exactly the off state. Whether anything really stores these instances still has to be checked, but the precaution costs one attribute and an import.

A test should pin down the off state first: with no fraction set, the settle time is infinite and samples equal the plain formula. Then, with the values above, it should check a sample before the settle time against the same formula, and samples at exactly the reported time and later for position 1 and two zeros. Further cases are damping 0 giving infinity, −0.1, 1 and NaN being refused, a return to 0 switching the option off again, and a copy reporting the same settle time as its source.

@@ -1,14 +1,17 @@
 /*
  * Under-damped oscillator function over float time. Construct derives its coefficients from start
  * position, target, start velocity, damping and damping² − energy, and Sample evaluates position,
- * velocity and acceleration in closed form at a time since start. Construct fills the five fields,
- * Sample only reads them, and Clone copies them into a new instance through the copy constructor.
+ * velocity and acceleration in closed form at a time since start. An optional settle fraction ends
+ * the decaying tail: once the envelope has shrunk to that share, Sample reports the target at rest.
+ * Construct fills the five motion fields and SetSettleFraction the sixth, Sample only reads them,
+ * and Clone copies all six into a new instance through the copy constructor.
  */
 using _CoreLibBasics_.Math;
 using _CoreLibBasics_.Primitive;
 using _CoreLibBasics_.System.Conversion;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using VL.AppServices.CompilerServices;
 using VL.Core;
 using VL.Core.CompilerServices;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// Under-damped motion toward Anchor (damping² &lt; energy): position = Anchor + (A·cos ωt +
-    /// B·sin ωt)·e^(−damping·t), with ω = √(energy − damping²).
+    /// B·sin ωt)·e^(−damping·t), with ω = √(energy − damping²). With a settle fraction set, the
+    /// position is exactly Anchor from the settle time on.
     /// </summary>
     [Serializable]
     [Element(DocumentId = "U2O4IiXgnrTMwv9Zd92a14", PersistentId = "GW7holOg9S1Bkl9Asmxfpv", Name = "OscillatorFunctionUDP")]
@@ -46,6 +50,12 @@
         /// − energy.
         /// </summary>
         public float omega;
+        /// <summary>
+        /// Share of the start envelope at which the motion counts as settled, in [0, 1); 0, the
+        /// default, means it never does. Optional, so data stored without it reads as 0.
+        /// </summary>
+        [OptionalField]
+        private float settleFraction;
 
         [CreateNew]
         [return: Pin(IsState = true)]
@@ -77,6 +87,19 @@
 
         public IInternalOscillatorFunction_I<float, TCoDomain> Sample(float t_In, out TCoDomain p_Out, out TCoDomain v_Out, out TCoDomain a_Out)
         {
+            if (settleFraction > 0f)
+            {
+                GetSettleTime(out var settleTime);
+                if (t_In >= settleTime)
+                {
+                    // At rest on the target. Scaling by 0 gives a zero of the right type, which
+                    // the type's default value need not be.
+                    p_Out = Anchor;
+                    AdC.OperatorMultiply_Scale(A, 0f, out v_Out);
+                    AdC.OperatorMultiply_Scale(A, 0f, out a_Out);
+                    return this;
+                }
+            }
             // Computed in double and narrowed to float; it is 1 at t = 0.
             float decay = (float)Math.Exp(-damping * t_In);
             AdC.Cos(omega * t_In, out var cos);
@@ -124,6 +147,37 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the share of the start envelope at which the motion counts as settled. 0 switches
+        /// settling off; the setting stays in force when Construct runs again.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The fraction is negative, 1 or more, or not a number.
+        /// </exception>
+        public OscillatorFunctionUDP_C<TCoDomain, AdC> SetSettleFraction(float settleFraction_In)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(settleFraction_In >= 0f && settleFraction_In < 1f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(settleFraction_In), settleFraction_In, "The settle fraction must be at least 0 and less than 1.");
+            }
+            settleFraction = settleFraction_In;
+            return this;
+        }
+
+        /// <summary>
+        /// Time since start from which Sample reports the target at rest; positive infinity when
+        /// no settle fraction is set or the motion is not damped.
+        /// </summary>
+        public OscillatorFunctionUDP_C<TCoDomain, AdC> GetSettleTime(out float settleTime_Out)
+        {
+            // e^(−damping·t) = fraction solved for t; damping 2 and fraction 0.01 give ≈ 2.3.
+            settleTime_Out = settleFraction > 0f && damping > 0f
+                ? -MathF.Log(settleFraction) / damping
+                : float.PositiveInfinity;
+            return this;
+        }
+
         public OscillatorFunctionUDP_C()
         {
         }
@@ -133,7 +187,8 @@
         }
 
         /// <summary>
-        /// Takes over all five fields, so the copy samples the same motion as the original.
+        /// Takes over all six fields, so the copy samples the same motion as the original and
+        /// settles at the same time.
         /// </summary>
         public OscillatorFunctionUDP_C(OscillatorFunctionUDP_C<TCoDomain, AdC> other) : base(other)
         {
@@ -142,6 +197,7 @@
             B = other.B;
             damping = other.damping;
             omega = other.omega;
+            settleFraction = other.settleFraction;
         }
     }
 }
